For an http URI, a wildcard HttpVersion_* setting of "2.0" is returned as the protocol version although HTTP/2 is not valid there, and the UploadUseHttpVersion10 setting is then ignored. An unusable host entry should never be the result, whichever mask it sits under. The global setting should decide instead, and if that is unset no override should be reported. Usable entries keep working as they do today.

OverrideProtocolVersion walks the host masks from most to least specific and assigns each parsed setting to the outer variable version. It breaks only when the value is non-null and HttpVersionIsValid accepts it for the URI. A rejected value is therefore never cleared; it just sits in version until the next mask overwrites it. For every mask but the last, that works by accident, because the following iteration replaces it, often with null. The last mask is the "*" wildcard, and nothing comes after it. If its entry parses but is not valid for the scheme, the loop ends with the rejected version still held, the version == null test fails, the global switch is never read, and the method returns a version it has just judged invalid.

Take an http URI with HttpVersion_* set to "2.0", no other host entries, and UploadUseHttpVersion10 set to true. Today the result is 2.0; it should be 1.0. With the switch unset, today's result is again 2.0, where null is right, since null is how this method says that settings have no opinion. Now put the same "2.0" under the exact host and leave the wildcard empty: the later masks reset version to null, the switch is consulted, and the result is already 1.0. So the same unusable value behaves differently depending only on which mask carries it.

The smallest repair would be to set version back to null inside the loop when validation fails. I prefer to return straight from the loop once an entry passes both checks, and to keep the parsed value local to the iteration. Then a rejected candidate cannot outlive its turn, and reaching the code after the loop means exactly that no host entry was usable. The switch no longer needs a null test around it. Validating the result once more at the end would hide the bad version, but it would still skip the switch, so it fixes only half of the problem.

The visible difference is confined to URIs whose wildcard entry is invalid for the scheme: they now get the switch's version or null. A caller that supplies its own default probably applies it on null, which is what the header comment describes. HttpRequestService calls HttpVersionIsValid itself, so an invalid version is probably caught further on, but by then the switch has already been passed over. The header comment and the one above the switch both speak of entries that do not parse, so they need to speak of usable versions instead.

Tests should pin the http case with a "2.0" wildcard for the switch being true, false and unset, expecting 1.0, 1.1 and null. An https URI with that wildcard should still give 2.0 whatever the switch says, and an http URI with an unusable exact entry and a wildcard of "1.0" should still give 1.0.

@@ -1,9 +1,9 @@
 /*
  * Builds GET request services for a URI and picks their HTTP protocol version from policy
  * settings. The host is expanded into broader and broader masks, so a setting for a parent domain
- * or the "*" wildcard applies when the exact host has no entry. If no host entry parses, a global
- * HTTP/1.0 switch is consulted, and only then the caller's default. HttpRequestService checks the
- * chosen version again against the URI scheme.
+ * or the "*" wildcard applies when the exact host has no entry. If no host entry gives a version
+ * that is valid for the URI, a global HTTP/1.0 switch is consulted, and only then the caller's
+ * default. HttpRequestService checks the chosen version again against the URI scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -50,30 +50,25 @@
 
         public static Version OverrideProtocolVersion(Uri uri, ISharedSettingsValueProvider settings)
         {
-            Version version = null;
-
-            // Masks run from most to least specific, and the loop stops at the first one that
-            // parses to a version valid for the URI. A missing entry, or one like "2" on an http
-            // URI, moves on to the next mask.
+            // Masks run from most to least specific, and the first one that parses to a version
+            // valid for the URI wins. A missing entry, or one like "2" on an http URI, moves on to
+            // the next mask and is never returned, even when it belongs to the last mask.
             foreach (var host in GetHostMasks(uri.DnsSafeHost))
             {
-                version = ParseProtocolVersion(SettingsHelper.GetStringPolicySetting(settings, "HttpVersion_" + host));
+                var version = ParseProtocolVersion(SettingsHelper.GetStringPolicySetting(settings, "HttpVersion_" + host));
 
                 if (version != null && HttpVersionIsValid(uri, version))
-                    break;
+                    return version;
             }
 
-            // The global switch is read only when no host entry parsed at all. When it is unset,
-            // null is returned.
-            if (version == null)
-            {
-                var useHttp10 = SettingsHelper.GetBoolPolicySetting(settings, "UploadUseHttpVersion10");
+            // The global switch is read only when no host entry gave a usable version. When it is
+            // unset, null is returned.
+            var useHttp10 = SettingsHelper.GetBoolPolicySetting(settings, "UploadUseHttpVersion10");
 
-                if (useHttp10.HasValue)
-                    version = useHttp10.Value ? HttpVersion.Version10 : HttpVersion.Version11;
-            }
+            if (useHttp10.HasValue)
+                return useHttp10.Value ? HttpVersion.Version10 : HttpVersion.Version11;
 
-            return version;
+            return null!;
         }
 
         /// <summary>
